When the report panel is disposed while a report is still running, its progress timer is never released. It keeps firing against a panel that is gone, and the finished run still reports back to it. Disposing the panel should end all progress polling and stop late results from reaching it, for all five reports. Reports on an open panel should behave as they do today.

Dispose looks as if it cleans up, but it has nothing to work on. The components field starts as null, and the constructor never fills it. InitializeComponent probably doesn't either, which is worth a quick check. So the test for disposing && (components != null) fails every time and components.Dispose() is never reached. The five timers are created with the parameterless constructor, so no container owns them and nothing in Dispose refers to them. A Windows Forms timer that has been started keeps itself alive and goes on ticking, and through its Tick handler it holds on to the whole control.

The smallest honest repair is to give the existing cleanup something to own. If the constructor creates the container and passes it to each timer, the components.Dispose() call that is already there releases all five. I prefer that to five separate Dispose calls on the timers, because the null check and the container call are clearly meant for this job, and the ownership is then visible where each timer is created. The Tick wiring and the default 100 ms interval stay as they are.

The timers are only half of it. A background worker doesn't stop because its control has gone, and its completion event is raised later, when its handler probably writes to a tile that no longer exists. Cancelling would need the report code to cooperate, which I can't assume, so I detach the completion handler from each worker instead. The worker fields are probably null between runs, hence a null check on each. With the handler detached, nothing after disposal would stop the timer, so the two measures belong together: the container has to stop the polling. The report itself still runs to its end on its own thread, and its result is dropped.

Take a run that needs 30 seconds on a panel disposed after 2. Under the present lines components is null, the block is skipped, and the timer can fire about ten times a second for the remaining 28 seconds, roughly 280 ticks, before the completion handler runs against the disposed control. Under the new lines the completion handler is detached, the container disposes the timer, and no further tick or completion arrives. If no run is active or waiting to be printed, the null checks skip the workers and the idle timers are simply disposed. A second Dispose call is harmless, since removing an absent handler and disposing an empty container both do nothing.

Callers need no change: xReportTab still constructs the control without arguments and calls LoadForm. A test should start a timer, dispose the control and assert that the timer is no longer enabled, for each of the five. Another should hold a worker in progress, dispose the control, let the worker finish and check that the completion handler isn't entered. Both comments have to follow the code, as the timers now have an owner and Dispose does more than release the container.

@@ -79,20 +79,22 @@
 
         /// <summary>
         /// The timers are created here, not in the designer code, and start only when a report
-        /// begins. No Interval is set, so the WinForms default of 100 ms applies.
+        /// begins. No Interval is set, so the WinForms default of 100 ms applies. The components
+        /// container owns them, so a timer still running is stopped when the control is disposed.
         /// </summary>
         public xReportUC()
         {
             InitializeComponent();
-            this.timerEmpTopSales = new System.Windows.Forms.Timer();
+            this.components = new System.ComponentModel.Container();
+            this.timerEmpTopSales = new System.Windows.Forms.Timer(this.components);
             this.timerEmpTopSales.Tick += new System.EventHandler(this.TimerEmpTopSales_Tick);
-            this.timerInvOnHand = new System.Windows.Forms.Timer();
+            this.timerInvOnHand = new System.Windows.Forms.Timer(this.components);
             this.timerInvOnHand.Tick += new System.EventHandler(this.TimerInvOnHand_Tick);
-            this.timerSalesByCatg = new System.Windows.Forms.Timer();
+            this.timerSalesByCatg = new System.Windows.Forms.Timer(this.components);
             this.timerSalesByCatg.Tick += new System.EventHandler(this.TimerSalesByCatg_Tick);
-            this.timerSalesByDept = new System.Windows.Forms.Timer();
+            this.timerSalesByDept = new System.Windows.Forms.Timer(this.components);
             this.timerSalesByDept.Tick += new System.EventHandler(this.TimerSalesByDept_Tick);
-            this.timerSalesByItem = new System.Windows.Forms.Timer();
+            this.timerSalesByItem = new System.Windows.Forms.Timer(this.components);
             this.timerSalesByItem.Tick += new System.EventHandler(this.TimerSalesByItem_Tick);
         }
 
@@ -447,11 +449,25 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer container when disposing is true, then lets the base control
-        /// release its own resources.
+        /// When disposing is true, detaches the completion handlers of any runs in progress and
+        /// disposes the container with the progress timers. Then lets the base control release its
+        /// own resources. A run in progress finishes on its own thread and its result is dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (this.bgEmpTopSales != null)
+                    this.bgEmpTopSales.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.BgEmpTopSales_RunWorkerCompleted);
+                if (this.bgInvOnHand != null)
+                    this.bgInvOnHand.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.BgInvOnHand_RunWorkerCompleted);
+                if (this.bgSalesByCatg != null)
+                    this.bgSalesByCatg.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.BgSalesByCatg_RunWorkerCompleted);
+                if (this.bgSalesByDept != null)
+                    this.bgSalesByDept.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.BgSalesByDept_RunWorkerCompleted);
+                if (this.bgSalesByItem != null)
+                    this.bgSalesByItem.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.BgSalesByItem_RunWorkerCompleted);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
